The call tests press every control only from the caller's side and only one way. Alice mutes but never unmutes, only Alice hangs up an answered call, and only Alice's camera is switched off. A missed-call line is pinned only for a video call. Busy is tested only while glare leaves Bob ringing. Nobody checks that a second call works after the first one ends.

I want the callee's mute, hang-up and camera covered, along with unmute, a missed voice call, busy during an answered call, and calling again afterwards. A regression in any of these would go unnoticed today.

The call tests drive two or three simulated sides against a shared inbox. They read each side's `CallState` through the `State` and `Phase` helpers. Looking at what they exercise, the engine is treated as if only the caller had controls.

In the first test Alice starts the call and Bob accepts. Alice calls `ToggleMute`, the test waits for `IsMuted`, and it asserts that Bob's `Played` buffer stops growing. Then Alice hangs up. Mute is pressed once and never released, so a bug where unmuting leaves the track silent would pass. So would one where the mute flag clears but no packets flow again.

The hang-up path has the same gap. Every test that ends an answered call does it through `alice.Chat.Calls.HangUp()`, and only Bob is checked for `Ended` with "Call ended". Whether the callee's hang-up reaches the caller is never pinned. Neither is whether either side can start a fresh call once both are back at `Idle`.

The video test hooks Bob's `RemoteVideo` and watches Alice's bars go black and come back. Bob's own camera, and Alice's view of it, never comes into play.

The missed-call test uses `video: true` only and asserts the literal "Missed video call". The last test shows that the voice text is "Missed voice call", but only on the path with no engine attached. With the engine attached, the voice variant is unchecked.

Busy appears only in the glare test, where Bob is still in `Outgoing` or `Incoming` when Carol rings. The everyday case is someone calling while Bob is already talking. That case, and the question of whether the live call survives the rejected one, are not covered.

I want to close these gaps without new test infrastructure. Everything needed is already in the file: `Side`, `Until`, `Loop.Invoke`, `Devices.Audio.Played`, the `RemoteVideo` event on `SipCallConnection`, `State` and `Phase`. The only new piece is a small helper, `Answered(caller, callee, video)`. It starts the call, waits for the callee to reach `Incoming`, accepts, and waits for both sides to reach `Active`. The nearby test and the video test already spell out that start, incoming, accept and active sequence. The new tests need it three more times, sometimes with the roles reversed, so a helper reads better than copying it again.

The helper waits on the caller reaching `Active` as well as the callee. In the nearby test that adds a wait on Bob being `Active`, and in the video test a wait on Alice. Both are stricter, not looser, and both are states the tests already rely on.

I leave the first test's step-by-step sequence alone. It asserts the `Outgoing` phase and the peer name in between steps, and the helper would hide those. I only extend it after the silence check. Alice calls `ToggleMute` again, the test waits for `IsMuted` to go false, and Bob's `Played.Length` must grow past `heard`. For example, suppose `heard` is 20,000 samples after the muted second. Today the test never goes further. With the change, it waits for Bob to reach at least 20,001 before Alice hangs up.

A new test covers the callee's controls. Alice calls and Bob answers. Bob mutes, and Alice's buffer must stay flat across half a second, mirroring the existing check. Bob unmutes, and her buffer must grow again. Bob then hangs up. Alice must reach `Ended` with "Call ended" and then `Idle`, and Bob must reach `Idle`. I do not assert that the side who hangs up passes through `Ended`. The first test does not assert that for Alice either, so I would be inventing behaviour. The same test then has Bob call Alice. Both sides must agree on the new call id, and it must differ from the first. That catches stale state left over from the previous call.

For the video test I rewrite the body so it uses the helper and then runs the mirror image. After Alice's camera round trip, I hook Alice's `RemoteVideo` and wait for Bob's bars, meaning a maximum above 150. Bob calls `ToggleCamera`, the test waits for his `IsCameraOn` to go false, and Alice's frames must drop below 30. Bob's frames of Alice must still exceed 150, so one side's camera does not switch off the other's. Removing the explicit `Start` and `Accept` lines also removes the spots where the test applied `!` to `Calls`. I add the `!` at the first use on each side, so the nullable analysis stays as quiet as before.

The missed-call test becomes a `Theory` with two rows: `true` with "Missed video call", and `false` with "Missed voice call". The body passes `video` to `Start` and compares the stored line and the alert text with the row's text. The row (true, "Missed video call") gives exactly the assertions of today, so nothing is loosened. The row (false, "Missed voice call") adds the voice path with the engine attached. `Theory` and `InlineData` come from xUnit, which the file already uses through `Fact`, so no import is needed.

The busy test for an answered call befriends Carol with Bob, and Alice and Bob go through `Answered`. Carol then calls Bob and must end with "Busy on another call", the same text the glare test pins. Afterwards, Bob's state must still be `Active` with Alice as the peer and the same call id. Bob's `Played` buffer must keep growing past the length it had at that moment, and Alice must still be `Active`. I do not assert anything about a missed-call line for Carol on Bob's side, because nothing in the file tells me whether a busy reply leaves one.

The other tests, including the glare test, keep the assertions they have today. The no-engine tests are untouched. No production behaviour changes, and the new expectations only restate, from the other side or in the other direction, what the existing tests already establish for one side.

One risk is timing. Every new wait goes through `Until`, just as the existing ones do. The only fixed delays are the two half-second pauses in Bob's mute check, copied from the existing pattern, so the new tests should be no flakier than the ones they mirror.

@@ -44,6 +44,16 @@
     /// <summary>A program with no call engine attached (CanTakeCalls kept): its ChatService rings through its own notification.</summary>
     static void WithoutEngine(Side side) =>
         typeof(ChatService).GetProperty(nameof(ChatService.Calls))!.SetValue(side.Chat, null);
+
+    /// <summary>The caller rings the callee, who answers: both sides active.</summary>
+    static async Task Answered(Side caller, Side callee, bool video)
+    {
+        caller.Chat.Calls!.Start(callee.Id, video: video);
+        await Phase(callee, CallPhase.Incoming);
+        callee.Chat.Calls!.Accept();
+        await Phase(caller, CallPhase.Active);
+        await Phase(callee, CallPhase.Active);
+    }
 
     [Fact]
     public async Task AVoiceCallRingsIsAnsweredCarriesSoundMutesAndHangsUp()
@@ -69,11 +79,45 @@
         var heard = bob.Devices.Audio!.Played.Length;
         await Task.Delay(500);
         Assert.Equal(heard, bob.Devices.Audio.Played.Length);
+        // Unmuted, her tone reaches him again.
+        alice.Chat.Calls.ToggleMute();
+        await alice.Until(() => !State(alice).IsMuted);
+        await bob.Until(() => bob.Devices.Audio.Played.Length > heard);
 
         alice.Chat.Calls.HangUp();
         await Phase(bob, CallPhase.Ended, "Call ended");
         await Phase(bob, CallPhase.Idle);
         await Phase(alice, CallPhase.Idle);
+    }
+
+    [Fact]
+    public async Task TheCalleeCanMuteAndHangUpAndEitherSideCanCallAgainAfterwards()
+    {
+        var (alice, bob) = await Contacts();
+        using var _ = alice; using var __ = bob;
+        await Answered(alice, bob, video: false);
+        var first = State(bob).CallId;
+
+        // Bob's mute silences him at Alice's speaker, and his unmute lets him through again.
+        bob.Chat.Calls!.ToggleMute();
+        await bob.Until(() => State(bob).IsMuted);
+        await Task.Delay(500);
+        var heard = alice.Devices.Audio!.Played.Length;
+        await Task.Delay(500);
+        Assert.Equal(heard, alice.Devices.Audio.Played.Length);
+        bob.Chat.Calls.ToggleMute();
+        await bob.Until(() => !State(bob).IsMuted);
+        await alice.Until(() => alice.Devices.Audio.Played.Length > heard);
+
+        bob.Chat.Calls.HangUp();
+        await Phase(alice, CallPhase.Ended, "Call ended");
+        await Phase(alice, CallPhase.Idle);
+        await Phase(bob, CallPhase.Idle);
+
+        // A second call, the other way round, is a new call with its own id.
+        await Answered(bob, alice, video: false);
+        Assert.Equal(State(alice).CallId, State(bob).CallId);
+        Assert.NotEqual(first, State(alice).CallId);
     }
 
     [NearbyFact]
@@ -88,10 +132,7 @@
         bob.Chat.AcceptRequest(alice.Id);
         await alice.Until(() => alice.Chat.CanCall(ChatTarget.Person(seen.Id, seen.DisplayName, seen.PublicKey)));
 
-        alice.Chat.Calls!.Start(bob.Id, video: false);
-        await Phase(bob, CallPhase.Incoming);
-        bob.Chat.Calls!.Accept();
-        await Phase(alice, CallPhase.Active);
+        await Answered(alice, bob, video: false);
         await alice.Until(() => alice.Devices.Audio!.Played.Length > 0);
     }
 
@@ -100,20 +141,28 @@
     {
         var (alice, bob) = await Contacts();
         using var _ = alice; using var __ = bob;
-        alice.Chat.Calls!.Start(bob.Id, video: true);
-        await Phase(bob, CallPhase.Incoming);
-        bob.Chat.Calls!.Accept();
-        await Phase(bob, CallPhase.Active);
+        await Answered(alice, bob, video: true);
         VideoSample? seen = null;
-        await bob.Loop.Invoke(() => ((SipCallConnection)bob.Chat.Calls.Connection!).RemoteVideo += frame => seen = frame);
+        await bob.Loop.Invoke(() => ((SipCallConnection)bob.Chat.Calls!.Connection!).RemoteVideo += frame => seen = frame);
 
         // Alice's bars, then black while her camera is off, then the bars again.
         await bob.Until(() => seen is { } f && f.Sample.Max() > 150);
-        alice.Chat.Calls.ToggleCamera();
+        alice.Chat.Calls!.ToggleCamera();
         await alice.Until(() => !State(alice).IsCameraOn);
         await bob.Until(() => seen is { } f && f.Sample.Max() < 30);
         alice.Chat.Calls.ToggleCamera();
         await bob.Until(() => seen is { } f && f.Sample.Max() > 150);
+
+        // The same from Bob's camera to Alice, while his view of her stays on.
+        VideoSample? back = null;
+        await alice.Loop.Invoke(() => ((SipCallConnection)alice.Chat.Calls.Connection!).RemoteVideo += frame => back = frame);
+        await alice.Until(() => back is { } f && f.Sample.Max() > 150);
+        bob.Chat.Calls!.ToggleCamera();
+        await bob.Until(() => !State(bob).IsCameraOn);
+        await alice.Until(() => back is { } f && f.Sample.Max() < 30);
+        await bob.Until(() => seen is { } f && f.Sample.Max() > 150);
+        bob.Chat.Calls.ToggleCamera();
+        await alice.Until(() => back is { } f && f.Sample.Max() > 150);
     }
 
     [Fact]
@@ -130,21 +179,23 @@
         Assert.Empty(await bob.Loop.Invoke(() => Lines(bob, alice).ToList()));
     }
 
-    [Fact]
-    public async Task ACallerWhoGivesUpLeavesAMissedCallLineAndNotification()
+    [Theory]
+    [InlineData(true, "Missed video call")]
+    [InlineData(false, "Missed voice call")]
+    public async Task ACallerWhoGivesUpLeavesAMissedCallLineAndNotification(bool video, string text)
     {
         var (alice, bob) = await Contacts();
         using var _ = alice; using var __ = bob;
         var alerts = new List<Alert>();
         bob.Chat.Notify += alerts.Add;
-        alice.Chat.Calls!.Start(bob.Id, video: true);
+        alice.Chat.Calls!.Start(bob.Id, video: video);
         await Phase(bob, CallPhase.Incoming);
         var call = State(bob).CallId;
 
         alice.Chat.Calls.HangUp();
-        await bob.Until(() => Lines(bob, alice).Any(m => m.Id == "call-" + call && m.Text == "Missed video call"));
+        await bob.Until(() => Lines(bob, alice).Any(m => m.Id == "call-" + call && m.Text == text));
         var alert = Assert.Single(alerts);
-        Assert.Equal(("alice", "Missed video call", call, false), (alert.Title, alert.Text, alert.Call!.CallId, alert.Call.Ringing));
+        Assert.Equal(("alice", text, call, false), (alert.Title, alert.Text, alert.Call!.CallId, alert.Call.Ringing));
     }
 
     [Fact]
@@ -168,6 +219,25 @@
         carol.Chat.Calls!.Start(bob.Id, video: false);
         await Phase(carol, CallPhase.Ended, "Busy on another call");
         Assert.Equal(alice.Id, State(bob).Peer);
+    }
+
+    [Fact]
+    public async Task ACallerWhoRingsDuringAnAnsweredCallHearsBusyAndTheCallCarriesOn()
+    {
+        var (alice, bob) = await Contacts();
+        using var carol = await Online("carol");
+        using var _ = alice; using var __ = bob;
+        await Befriend(carol, bob);
+        await Answered(alice, bob, video: false);
+        var call = State(bob).CallId;
+
+        carol.Chat.Calls!.Start(bob.Id, video: false);
+        await Phase(carol, CallPhase.Ended, "Busy on another call");
+        Assert.Equal((CallPhase.Active, alice.Id, call), (State(bob).Phase, State(bob).Peer, State(bob).CallId));
+        Assert.Equal(CallPhase.Active, State(alice).Phase);
+        // Alice's tone still reaches Bob after Carol's call is turned away.
+        var heard = bob.Devices.Audio!.Played.Length;
+        await bob.Until(() => bob.Devices.Audio.Played.Length > heard);
     }
 
     [Fact]
